The focus point from the vision model is only understood when the reply is a bare "0.42, 0.31". Parentheses, x and y labels, percentages or a sentence around the numbers make us throw a good answer away. Meanwhile a reply that is clearly not normalized, such as the pixel position "640, 360", is squeezed to the bottom-right corner and passed on as a real intent. Please make the client find the point in replies like these, and report no focus point when the numbers are nowhere near the frame. Bare pairs and slight overshoots such as 1.4 must keep working as today.

ParseFocusPoint trims the reply, strips spaces, splits on commas and hands the first two pieces whole to float.TryParse. That works only if each piece is a number and nothing else. A language model answers in text, and even when it gives a good position it tends to wrap it in something. The parser treats the smallest decoration as if there were no answer at all.

Take "(0.42, 0.31)". After the spaces go, the pieces are "(0.42" and "0.31)", neither parses, and the method returns null. A reply of "0.42, 0.31" followed by a new line and a few words fails as well, because only the space character is stripped and the second piece carries the line break and the words with it. "x: 0.42, y: 0.31" and "42%, 31%" fail for the same reason. In each case the position is there and unambiguous, and AUTO loses its intent.

The opposite failure is worse, because it is silent. "640, 360" parses cleanly, Math.Clamp turns both values into 1, and the result is a FocusRegion at the bottom-right corner with the same 0.8 as a good answer. Nothing downstream can tell that this came from a pixel position. The comment on the clamp gives 1.4 becoming 1 as its example, which is a sensible reading of a near miss, but the code applies the same rule to any size of number.

So I want two things from the parser: find the pair wherever it stands in the reply, and judge whether the pair can be a normalized position at all. I considered trimming more characters before the split, such as brackets and letters. That grows with every new habit of a model, and it can glue unrelated digits together, much as stripping spaces already does. A regular expression that describes the pair itself is a better fit: a number, an optional percent sign, a comma or a y label or both, then another number with an optional percent sign.

The pattern needs some care at its left edge. Without a guard it could begin in the middle of a token and read the 1 of "x1" as a coordinate, so a number may not start right after a word character or a dot. A label on x needs no handling of its own, since the colon or equals sign before the number is simply skipped. The y label does need a place in the pattern, because it sits between the two numbers, and I allow quotes around it so that a small JSON object reads too.

Searching free text brings a new risk, which is that numbers in a sentence can look like a pair. The range check helps here as well. I walk the matches in order and take the first one whose two values are both believable. In "1,400 people, focus at 0.3, 0.6" the first match is 1 and 400, the 400 is refused, and the next match gives 0.3 and 0.6. It is not perfect: "frame 1, 0.4, 0.6" would yield 1 and 0.4. I accept that, because telling those apart means understanding the sentence, and such a reply gives null today anyway.

For the limit I choose half a frame on either side, so values from -0.5 to 1.5 are clamped and anything beyond is refused. That keeps the documented 1.4 case, and it refuses 2 and above, which covers practically every pixel position and also percentages written without their sign. I could try to rescue those by scaling, but "50, 30" may be percent or pixels, and a guess that looks confident is exactly the fault I am trying to remove. A null is honest, and the return type already allows for it.

With the new lines, "(0.42, 0.31)" gives x 0.42 and y 0.31, and "42%, 31%" gives the same point because a percent sign divides the value by 100 before the range check. "640, 360" gives null. "1.4, 0.3" still gives 1 and 0.3, and a plain "0.42, 0.31" still gives what it gives now. A reply with further numbers after the pair, such as "0.2,0.3,0.6,0.8", still uses the first two; I leave boxes alone, since corners and width plus height cannot be told apart reliably.

Parsing itself stays culture-invariant, so a machine set to a decimal comma reads the same values. I name NumberStyles.Float explicitly; the thousands separators that the shorter overload also accepts never mattered, as the split on commas removed them first. One side effect is welcome: "NaN, 0.5" parses today and passes through Math.Clamp as NaN, while the pattern only accepts digits, so it becomes null.

For callers the signatures do not move. The reframer engine holds this client as an optional dependency, so it probably copes with a missing intent already, but it is worth checking that a null from a reachable model is treated like one from an unreachable model. The summary on GetIntentAsync speaks only of the model being unavailable, which undersells null, so I extend it to cover a reply without a usable point.

A test should pin down the bare pair, the bracketed, labelled, JSON-like and percent forms, and a pair inside a sentence. It should also hold 1.4 clamping to 1, -0.1 clamping to 0, the values 1.5 and 1.6 on either side of the limit, "640, 360" giving null, and text without numbers giving null. As the parser is private, these probably go through GetIntentAsync against a small local HTTP stub that returns the chosen content.

@@ -1,21 +1,37 @@
 namespace Obratia.AutoFrame.Engine
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Json;
     using System.Text.Json;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Client for a vision language model running on llama-server.
     /// Sends a frame image and asks: "What is the most important subject/area?"
-    /// Returns a normalized focus point that AUTO uses as intent.
+    /// Returns a normalized focus point that AUTO uses as intent. The point may be
+    /// wrapped in other text, labelled, or given in percent.
     /// </summary>
     public class LlmIntentClient : IDisposable
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
+
+        // How far outside the 0..1 range a value may lie and still count as a near miss.
+        private const float MaxOvershoot = 0.5f;
+
+        // One coordinate as a model writes it: "0.42", ".42", "-0.1" or "4.2e-1".
+        private const string NumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:e[-+]?[0-9]+)?";
+
+        // An x and a y value, separated by a comma, a "y" label or both. Each may carry a percent sign.
+        private static readonly Regex PointPattern = new Regex(
+            @"(?<![\w.])(?<x>" + NumberPattern + @")\s*(?<xPercent>%)?\s*" +
+            @"(?:,\s*(?:""?y""?\s*[:=]?\s*)?|""?y""?\s*[:=]?\s*)" +
+            @"(?<y>" + NumberPattern + @")\s*(?<yPercent>%)?",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         public LlmIntentClient(string baseUrl = "http://localhost:8080")
         {
@@ -26,7 +42,7 @@
 
         /// <summary>
         /// Send a frame to the model and get back a focus point.
-        /// Returns null if unavailable.
+        /// Returns null if the model is unavailable or its reply holds no usable point.
         /// </summary>
         public async Task<FocusRegion?> GetIntentAsync(byte[] frameJpeg, CancellationToken token, string? prompt = null)
         {
@@ -75,19 +91,40 @@
 
         private static FocusRegion? ParseFocusPoint(string response)
         {
-            // Parse "x,y" format from response
-            var parts = response.Trim().Replace(" ", "").Split(',');
-            if (parts.Length >= 2 &&
-                float.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out var x) &&
-                float.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var y))
+            // Take the first pair that can be a normalized position. Other numbers in the
+            // reply, such as a head count, are usually out of range and skipped.
+            foreach (Match match in PointPattern.Matches(response))
             {
-                // Out-of-range answers are clamped to the frame, not rejected. For example, 1.4
-                // becomes 1.
-                x = Math.Clamp(x, 0f, 1f);
-                y = Math.Clamp(y, 0f, 1f);
-                return new FocusRegion(x, y, 0.8f, 0f, 0f);
+                if (TryReadCoordinate(match.Groups["x"], match.Groups["xPercent"], out var x) &&
+                    TryReadCoordinate(match.Groups["y"], match.Groups["yPercent"], out var y))
+                {
+                    return new FocusRegion(x, y, 0.8f, 0f, 0f);
+                }
             }
             return null;
+        }
+
+        private static bool TryReadCoordinate(Group number, Group percent, out float value)
+        {
+            if (!float.TryParse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (percent.Success)
+            {
+                value /= 100f;
+            }
+
+            // Values far outside the frame are pixels or unrelated numbers, not a position.
+            if (value < -MaxOvershoot || value > 1f + MaxOvershoot)
+            {
+                return false;
+            }
+
+            // Near misses are clamped to the frame, not rejected. For example, 1.4 becomes 1.
+            value = Math.Clamp(value, 0f, 1f);
+            return true;
         }
 
         public void Dispose()
